The link dialog, AddLinkEditWin, is harder to follow than its job requires. Its constructor works out the attribute message, lays out the message label and wires the rest of the window in one long run. The rule for closing the thought picker is written out twice, and cancelling the picker skips that rule's check. Please tidy this so each concern can be read on its own and the picker closes by one rule everywhere, including on cancel, where an already disposed picker should be left alone. Messages, layout, accepted picks and the OK button's behaviour must stay as they are.

I start with what the AddLinkEditWin constructor does today. It stores the model and the list of thoughts, creates _behind, and goes straight on to collecting texts in parts. From those it settles on a message, configures a label property by property, packs that label into an HBox, and only then reaches the picker row and the canvas. These are different jobs, and the only thing joining the first to the second is one string, message. That single value is a natural seam.

The second weakness is in the picker handling. The test that _win is not null and not disposed, followed by Close, stands once in the ItemChanged delegate and again in OnClosed. A third way of closing, the CancelCallback lambda, calls _win.Close() with no test at all. Three places therefore decide how the popup goes away, and one disagrees with the other two. Anyone who changes how the picker closes has to find all three and work out whether the difference is deliberate.

I see nothing suggesting that it is. The lambda reads the _win field when it runs, not a picker fixed at the time of the click, so it faces the same uncertainty as the other two sites: the field may refer to a popup that is already disposed. I put the test and the Close call into ClosePicker and use it for cancel, for a valid pick and for the dialog's own closing.

This is the one spot where behaviour can differ. If cancel arrives with a live picker, the present lambda closes it and ClosePicker closes it too. If cancel arrives when IsDisposed is already true, the lambda calls Close on a disposed window, while ClosePicker does nothing. I consider that the wanted result, and the task asks for it. I keep the explicit System.Action construction around the method, so the value assigned to CancelCallback has the same type as before.

For the message, I give the work to BuildAttributeMessage, which takes the thoughts as a parameter and returns the finished string. I could let it read _listWhereIsLocal directly and leave the three Any checks untouched. However, the method runs during construction, and a hidden need for a field to be assigned first is the sort of coupling I want to remove. With a parameter, the method can be static and its input is plain from its signature.

A concrete input shows that nothing moves. Take two thoughts, the first with a TypeId value, the second of kind Tag, and neither with a colour set. Today the first check adds typeText, the second adds tagText and the third adds nothing, so parts holds two entries in that order. Under the new lines the checks have the same predicates and order and run over the same list through thoughts, so parts holds the same two entries and the message is the same.

The empty case deserves care as well. If no thought satisfies any of the three checks, parts stays empty and the final else branch reads parts[0], which throws ArgumentOutOfRangeException. That happens today and still happens from inside BuildAttributeMessage, so it still leaves through the constructor. I do not soften it, because a fallback text would be a new behaviour that nobody asks for here. Callers probably open the dialog only when at least one attribute is present, though that remains to be checked.

The label becomes the business of MakeMessageRow. It sets the same margins of 10, the same width request of 460 and the same word wrapping, now in an object initializer, which assigns the properties in the order written. On a Mac the height request is 45 and elsewhere it is 50, exactly as the conditional gives now. The row is still an HBox holding only that label, and it is still packed into _behind ahead of the picker row.

I place both helpers before the constructor, not after it. The code that builds the texts can then stay where it stands, including the long literals, which I have no reason to retype or move. The constructor opens after them with its field assignments in the present order, then one line that packs the message row, and it continues into the picker row. Its signature does not change, so code that creates the dialog is unaffected.

On the picker side, _add_Clicked does nothing but test _doNotUpdateBut and then call switchToNormal, a name that says nothing about opening a popup. I fold that body into the click handler. The early return still comes first, so a picker with _doNotUpdateBut set still blocks a new one, and the rectangle widened to 300 and the constructor arguments of ThoughtPickerWin are as before.

Folding it in raises a small trap. The ItemChanged delegate declares its own parameters called sender and e, and so does the click handler. Nested in one method, those names would clash, which older versions of C# reject. Even where the compiler allows it, two different things called e in one body is poor reading. So the pick handling becomes a named method, _win_ItemChanged, with the same two parameter types the delegate declares today, which lets it attach to the same event.

Inside that method the condition stays in its positive form. The Id test still runs first, so a pick with Id 0 is refused before NewThought is touched, both now and afterwards. For a pick with Id 7 and a non-empty Guid, the thought is looked up through _ntV and stored in SelectedThought, the popup is closed if it is still alive, and SetupCombos refreshes the button and the OK state. I keep that sequence deliberately: storing the thought after the close would alter what any code running during the close could observe.

The last piece is _behind_BoundsChanged, whose name points at _behind although the event it serves belongs to _overlay. It holds one statement and has one subscription in the constructor, so I write it as a delegate there, next to where the canvas is set up. It uses the same two fields, and both are assigned before the event can fire. The comment above _overlay names the handler, so I reword it to point at the constructor.

A test, where the toolkit allows one, should pin the messages for one, two and three matching attributes, and the exception when none matches. For the picker it should pin that a pick with Id 0 leaves SelectedThought and the OK button unchanged, that a valid pick sets both and closes the popup, and that closing the dialog closes an open popup. One further case is worth having: invoking the cancel callback on an already disposed picker should not call Close again.

@@ -233,8 +233,8 @@
     public class AddLinkEditWin : BaseDialogWin
     {
         /// <summary>
-        /// _overlay is the window content and hosts _behind. _behind_BoundsChanged keeps _behind
-        /// the same size as _overlay.
+        /// _overlay is the window content and hosts _behind. The BoundsChanged handler attached in
+        /// the constructor keeps _behind the same size as _overlay.
         /// </summary>
         readonly Canvas _overlay;
         readonly VBox _behind;
@@ -249,24 +249,23 @@
 
         public Entities.Thought SelectedThought { get; set; }
 
-        public AddLinkEditWin(BrainModel ntV, List<Entities.Thought> listWhereInLocalNodes)
-        {
-            _ntV = ntV;
-            _listWhereIsLocal = listWhereInLocalNodes;
-            _behind = new VBox();
-            SelectedThought = null;
-
+        /// <summary>
+        /// Builds the message about which attributes (type, tag, colour) the given thoughts carry.
+        /// At least one thought must carry one of them.
+        /// </summary>
+        static string BuildAttributeMessage(List<Entities.Thought> thoughts)
+        {
             var parts = new List<string>();
             string typeText = Localization.GetText(L("XJK]WXh\01)\u0005\u000C#\u0012\u0012àïçóÎÆìÙÓ¢§»º\u0094Éº\u008C\u008Ca", ""), 0, false);
             string tagText = Localization.GetText(L("", "-ÜoLÏ\u0080ä\u0017"), 0, false);
             string colorText = Localization.GetText(L("QuBF^_\u0011\u000B(&<\u0007:\u0015\u001B\u001BæøúõÏëÀØÛ¨¢±\u00ADÎ¤\u0081\u0099\u0093v", ";>\u001F|~H\u00ADBµ"), 0, false);
             // Each of the three checks adds its text at most once, in the fixed order type, tag,
             // colour, so parts holds zero to three entries.
-            if (_listWhereIsLocal.Any(t => t.TypeId.HasValue))
+            if (thoughts.Any(t => t.TypeId.HasValue))
                 parts.Add(typeText);
-            if (_listWhereIsLocal.Any(t => t.Info.Kind == Entities.ThoughtKind.Tag))
+            if (thoughts.Any(t => t.Info.Kind == Entities.ThoughtKind.Tag))
                 parts.Add(tagText);
-            if (_listWhereIsLocal.Any(t => t.BackgroundColorInt.HasValue || t.ForegroundColorInt.HasValue))
+            if (thoughts.Any(t => t.BackgroundColorInt.HasValue || t.ForegroundColorInt.HasValue))
                 parts.Add(colorText);
 
             string message;
@@ -280,17 +279,36 @@
             else
                 message = Localization.GetText(L("ÐòÃÅßÐ\u0090\u0088©¡½\u0084»\u008A\u009A\u0098fxzuOk@X[(\"1-N*\u000B\u0006\u000Fâíô", ""), new string[] { parts[0] });
 
-            var messageLabel = new MockLabel(message);
-            messageLabel.MarginTop = 10;
-            messageLabel.MarginLeft = 10;
-            messageLabel.WidthRequest = 460;
-            // The label is 45 high on Mac and 50 elsewhere. It is wrapped by word within a width
-            // of 460.
-            messageLabel.HeightRequest = Platform.IsMac ? 45 : 50;
-            messageLabel.Wrap = WrapMode.Word;
-            var messageBox = new HBox();
-            messageBox.PackStart(messageLabel);
-            _behind.PackStart(messageBox);
+            return message;
+        }
+
+        /// <summary>
+        /// Puts the message in a row of its own. The label is 45 high on Mac and 50 elsewhere. It
+        /// is wrapped by word within a width of 460.
+        /// </summary>
+        static HBox MakeMessageRow(string message)
+        {
+            var label = new MockLabel(message)
+            {
+                MarginTop = 10,
+                MarginLeft = 10,
+                WidthRequest = 460,
+                HeightRequest = Platform.IsMac ? 45 : 50,
+                Wrap = WrapMode.Word
+            };
+            var row = new HBox();
+            row.PackStart(label);
+            return row;
+        }
+
+        public AddLinkEditWin(BrainModel ntV, List<Entities.Thought> listWhereInLocalNodes)
+        {
+            _ntV = ntV;
+            _listWhereIsLocal = listWhereInLocalNodes;
+            _behind = new VBox();
+            SelectedThought = null;
+
+            _behind.PackStart(MakeMessageRow(BuildAttributeMessage(_listWhereIsLocal)));
 
             var pickerBox = new HBox() { MarginLeft = 10 };
             var pickerLabel = new MockLabel(Localization.GetText(L("RtEG]^n\n+';\u00069\u0014\u0014\u001AåùýôÌêßÙØ©¥°®Ï¸\u009D\u009F\u0090d~jNIGZQU0", "ÙØÛ\u0087¤pê`á"), 0, false) + L("g", ""));
@@ -309,7 +327,10 @@
 
             _overlay = new Canvas();
             _overlay.AddChild(_behind);
-            _overlay.BoundsChanged += _behind_BoundsChanged;
+            _overlay.BoundsChanged += delegate
+            {
+                _overlay.SetChildBounds(_behind, _overlay.Bounds);
+            };
 
             this.Height = 180;
             Width = 525;
@@ -341,35 +362,40 @@
         {
             if (_win != null && _win._doNotUpdateBut)
                 return;
-            switchToNormal();
-        }
-
-        void switchToNormal()
-        {
+
             // The picker is anchored at the button's screen rectangle, widened to 300, and
             // receives the local-thought list.
             var rect = WidgetExtensions.GetScreenRect(_add);
             rect.Width = 300;
             _win = new ThoughtPickerWin(Content, rect, _add.ParentWindow, _ntV, this._listWhereIsLocal);
-            _win.CancelCallback = new System.Action(() =>
+            _win.CancelCallback = new System.Action(ClosePicker);
+            _win.ItemChanged += _win_ItemChanged;
+        }
+
+        /// <summary>
+        /// A pick is accepted only if its Id is positive and its entity Guid is not empty. The
+        /// thought is then looked up again through the model, the popup is closed if still alive,
+        /// and the button and OK state are refreshed.
+        /// </summary>
+        void _win_ItemChanged(object sender, ThoughtPickedEventArgs e)
+        {
+            if (e.Id > 0 && e.NewThought.Entity.Id != Guid.Empty)
+            {
+                SelectedThought = _ntV.GetThoughtById(e.NewThought.Entity.Id).Thought;
+                ClosePicker();
+                SetupCombos();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current picker. Does nothing if none was opened or it is already disposed.
+        /// </summary>
+        void ClosePicker()
+        {
+            if (_win != null && !_win.IsDisposed)
             {
                 _win.Close();
-            });
-            _win.ItemChanged += delegate (object sender, ThoughtPickedEventArgs e)
-            {
-                // A pick is accepted only if its Id is positive and its entity Guid is not empty.
-                // The thought is then looked up again through the model, the popup is closed if
-                // still alive, and the button and OK state are refreshed.
-                if (e.Id > 0 && e.NewThought.Entity.Id != Guid.Empty)
-                {
-                    SelectedThought = _ntV.GetThoughtById(e.NewThought.Entity.Id).Thought;
-                    if (_win != null && !_win.IsDisposed)
-                    {
-                        _win.Close();
-                    }
-                    SetupCombos();
-                }
-            };
+            }
         }
 
         /// <summary>
@@ -393,16 +419,8 @@
         /// </summary>
         protected override void OnClosed()
         {
-            if (_win != null && !_win.IsDisposed)
-            {
-                _win.Close();
-            }
+            ClosePicker();
             base.OnClosed();
-        }
-
-        void _behind_BoundsChanged(object sender, EventArgs e)
-        {
-            _overlay.SetChildBounds(_behind, _overlay.Bounds);
         }
     }
 }
